When a row is deleted from a list store and the user changes their mind, the only way back appends the entry at the end of the list, and neither the display nor the listeners hear about it. An undo therefore reorders the list and leaves the screen stale. Please add a way to put a deleted entry back in the row it came from, still correct after several deletions or removals from the front, with display and listeners updated. It should report refusal when the entry isn't deleted or display edits are pending. The existing append-style restore must behave as before.

The gap is in how a deletion is remembered. When DeleteRow runs, it reads the entry at rowIndex, puts it into DeletedEntries, and removes it from the value. The index is known at that moment and then thrown away. DeletedEntries is a plain list of TDatum, so nothing afterwards can say which row an entry occupied.

RestoreDeletedEntry shows the consequence. It calls Value.Add and then removes the entry from DeletedEntries, and its own comment admits that it appends at the end and updates neither the display nor listeners. A caller who wants an undo gets the datum back in the wrong row and has to refresh everything by hand. DeleteRow, by contrast, calls DataWasSet and Notify itself, so the two halves of the same user gesture don't match.

I don't want to change what RestoreDeletedEntry does. Some caller probably relies on the silent append, perhaps to restore several entries and refresh once at the end. So the in-place restore becomes a separate method, RestoreDeletedRow, with CanRestoreDeletedRow beside it for a caller that wants to enable or disable an undo command. The old method keeps its result and only gains the bookkeeping needed to forget the position of an entry it has brought back.

The simplest idea is to store the raw index at deletion time and insert there later. That breaks as soon as there are two deletions. With rows A, B, C, D, deleting index 1 twice removes B and then C, and both have the raw index 1. Restoring B and then C at index 1 gives A, C, B, D, which is wrong. The stored index has to describe the list as it is now, and entries that share an index need an order among themselves.

So I keep DeletedRows sorted, where each RowIndex is the place the entry would be inserted into the current list. When a row at index i goes, every remembered entry with RowIndex at most i stood before it, and every one above i stood after it. The new record goes between those two groups, and the later group moves down by one. The sort order survives, because an index above i is still at least i after the decrement.

Restoring is the mirror image. TakeRestoreIndex finds the record, takes its index, removes it, and moves every record after it up by one, since those rows now sit behind one more item. Records before it stay put. That is the step that settles ties: two entries may share an index, but their order in DeletedRows says which of them is pushed along when the other returns.

Running the example through both versions makes the difference concrete. Starting from A, B, C, D and deleting index 1 twice leaves A, D. Today, restoring B and then C through RestoreDeletedEntry gives A, D, B, C with no display rebuild. With the new bookkeeping the records are B at 1 and C at 1. Restoring B gives A, B, D and moves C to 2, and restoring C gives A, B, C, D. In the other order, C goes in at 1 for A, C, D, B still has 1, and the result is again A, B, C, D.

RemoveFirst also moves rows, so it has to take part. Take A, B, C, D with C deleted at index 2, leaving A, B, D, and then remove the first two. Only D remains, and C belongs before it. An unadjusted index of 2 could at best be clamped to 1, giving D, C. Subtracting nRemove and stopping at zero gives index 0 and the correct C, D. The subtraction uses nRemove after it has been limited to the list size, and it runs after RemoveRange, so a count that makes RemoveRange throw doesn't disturb the positions.

Adding at the end needs no adjustment, because no existing row moves. Replacing the whole value is different: the remembered positions then refer to a list that no longer exists, and there is no right answer for where an old entry belongs in new data. I don't try to guess. Math.Min against the current count keeps the insertion inside the list, so the worst outcome is an approximate position, never an exception from Insert.

GetDeletedEntries is documented as returning the live list, so a caller can clear it or take entries out, probably once deletions have been saved. DeletedEntries therefore has to remain the authority on what is deleted, and CanRestoreDeletedRow asks it first. Stale position records are cleared out at the next deletion, before the new entry joins DeletedEntries. That order matters, because an old record equal to the entry now being deleted would otherwise survive and supply a wrong row.

The opposite case is an entry a caller puts into that live list without going through DeleteRow. It counts as deleted but has no position. TakeRestoreIndex then returns the row count, so it lands at the end, which matches what RestoreDeletedEntry already does. I prefer that to a refusal, since the entry really is in the deleted list and the end is the only neutral place for it.

Matching uses EqualityComparer's default, in line with the equality that List.Contains and List.Remove apply to DeletedEntries. If two equal entries are deleted from rows 1 and 3 of the original list, the first restore takes the earlier record and the second takes the later one, so both rows are filled. The instance inserted is the one the caller passes in, as with the existing append.

The restore refuses while HasPendingChanges is true, because it finishes with DataWasSet, which rebuilds the display and shouldn't run over queued edits. RemoveFirst queues such an edit through PendingDisplayChange, so a restore right after it has to wait until the display has taken the change. Whether a rebuild itself leaves something pending for a while depends on the managed list and still has to be checked; if it does, an immediate undo returns false and the caller tries again. On refusal nothing is touched: the data, the deleted list and the positions all stay as they were.

Tests should pin down the double deletion restored in both orders, the same pair deleted from the back first, and the RemoveFirst case ending in C, D. They should also check that a restore rebuilds the display and notifies once, that an unknown entry or a pending edit returns false with the list unchanged, and that clearing the live deleted list prevents a restore. One more case should confirm that RestoreDeletedEntry still appends silently and that a later in-place restore of another entry finds its right row. The positions live in a private property without a JsonProperty mark, so I don't expect the serialized form to change.

@@ -5,7 +5,8 @@
  * value itself and calls DataWasSet when a different non-null value arrives.
  * GenericPropertyListStore stores a list of data and mirrors it into a display list of converted
  * entries, either rebuilding the whole display or queueing single additions and removals as
- * pending changes. Small helpers upcast a display source and run keyed actions in key order.
+ * pending changes. It also remembers where deleted rows stood, so they can be put back in place.
+ * Small helpers upcast a display source and run keyed actions in key order.
  */
 using System;
 using Zenmerio.Common.Collections;
@@ -149,7 +150,8 @@
     /// <summary>
     /// Keeps a List&lt;TDatum&gt; and a managed display list of TDisplayEntry in step, converting
     /// each datum with ConvertEntry. Whole-list changes rebuild the display through DataWasSet,
-    /// while Add and RemoveFirst queue pending display edits instead.
+    /// while Add and RemoveFirst queue pending display edits instead. Deleted rows are kept along
+    /// with their positions, so RestoreDeletedRow can undo a deletion in place.
     /// </summary>
     public class GenericPropertyListStore<TDatum, TDisplayEntry> : GenericPropertyDisplayStore<List<TDatum>, ManagedListWithUpdates<TDisplayEntry>>, IClearCache
     {
@@ -183,6 +185,7 @@
             {
                 var myValue = Value;
                 var deletedEntry = myValue[rowIndex];
+                RememberDeletedRow(deletedEntry, rowIndex);
                 DeletedEntries.Add(deletedEntry);
                 myValue.RemoveAt(rowIndex);
                 DataWasSet();
@@ -194,12 +197,48 @@
 
         /// <summary>
         /// Appends at the end rather than at the deleted row's old index, and drops the first equal
-        /// item from the deleted list. Neither the display nor listeners are updated here.
+        /// item from the deleted list. Neither the display nor listeners are updated here;
+        /// RestoreDeletedRow puts the entry back in its row and updates both.
         /// </summary>
         public void RestoreDeletedEntry(TDatum entry)
         {
             Value.Add(entry);
             DeletedEntries.Remove(entry);
+
+            var found = FindDeletedRow(entry);
+            if (found >= 0)
+            {
+                DeletedRows.RemoveAt(found);
+            }
+        }
+
+        /// <summary>
+        /// An entry can go back to its row only while it is in the deleted list and no display
+        /// edits are pending, so the rebuild never runs over queued changes.
+        /// </summary>
+        public bool CanRestoreDeletedRow(TDatum entry)
+        {
+            return DeletedEntries.Contains(entry) && !HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Puts a deleted entry back in the row it came from, allowing for rows deleted, restored
+        /// or removed from the front since then. An entry without a known position goes to the
+        /// end. Returns false and changes nothing when the entry cannot be restored.
+        /// </summary>
+        public bool RestoreDeletedRow(TDatum entry)
+        {
+            var returnMe = CanRestoreDeletedRow(entry);
+            if (returnMe)
+            {
+                var rowIndex = TakeRestoreIndex(entry);
+                Value.Insert(rowIndex, entry);
+                DeletedEntries.Remove(entry);
+                DataWasSet();
+                Notify();
+            }
+
+            return returnMe;
         }
 
         /// <summary>
@@ -223,6 +262,58 @@
         /// </summary>
         private Func<TDisplayEntry, TDatum> FindDatumForRecyclingPurposes { get; set; }
         private List<TDatum> DeletedEntries { get; set; } = new List<TDatum>();
+        /// <summary>
+        /// Where each deleted entry would be inserted into the current list. Sorted by RowIndex;
+        /// records sharing an index stand in the order their rows had.
+        /// </summary>
+        private List<DeletedRow> DeletedRows { get; set; } = new List<DeletedRow>();
+
+        private class DeletedRow
+        {
+            public TDatum Entry { get; set; }
+            public int RowIndex { get; set; }
+        }
+
+        private int FindDeletedRow(TDatum entry)
+        {
+            return DeletedRows.FindIndex((row) => EqualityComparer<TDatum>.Default.Equals(row.Entry, entry));
+        }
+
+        /// <summary>
+        /// Call before the entry joins DeletedEntries: records whose entry a caller has taken out
+        /// of that list are dropped first, including an old one equal to this entry.
+        /// </summary>
+        private void RememberDeletedRow(TDatum entry, int rowIndex)
+        {
+            DeletedRows.RemoveAll((row) => !DeletedEntries.Contains(row.Entry));
+
+            var position = DeletedRows.Count((row) => row.RowIndex <= rowIndex);
+            for (int i = position; i < DeletedRows.Count; i++)
+            {
+                DeletedRows[i].RowIndex--;
+            }
+            DeletedRows.Insert(position, new DeletedRow { Entry = entry, RowIndex = rowIndex });
+        }
+
+        /// <summary>
+        /// Forgets the entry's record and returns the index to insert it at, moving the records
+        /// behind it down one row. The index is clamped in case the whole list was replaced.
+        /// </summary>
+        private int TakeRestoreIndex(TDatum entry)
+        {
+            var rowIndex = Value.Count;
+            var found = FindDeletedRow(entry);
+            if (found >= 0)
+            {
+                rowIndex = Math.Min(DeletedRows[found].RowIndex, rowIndex);
+                DeletedRows.RemoveAt(found);
+                for (int i = found; i < DeletedRows.Count; i++)
+                {
+                    DeletedRows[i].RowIndex++;
+                }
+            }
+            return rowIndex;
+        }
 
         /// <summary>
         /// Value is assigned before the delegates and the display list, so the DataWasSet it
@@ -302,6 +393,11 @@
             var myValue = Value;
             nRemove = Math.Min(nRemove, myValue.Count);
             myValue.RemoveRange(0, nRemove);
+            //Remaining rows moved up, so the places of deleted rows move with them
+            foreach (var row in DeletedRows)
+            {
+                row.RowIndex = Math.Max(0, row.RowIndex - nRemove);
+            }
             PendingDisplayChange.Remove(nRemove);
         }
 
